When a level is won, other scripts such as a results screen cannot find out what the win earned. levelComplete and win turn true as soon as the win is seen, but the stars are decided later, after the win sounds and short waits. Even then, the only traces are the gold-star objects starting to play and a value in PlayerPrefs. Results screens need to know how many stars were earned, whether that beats the saved score, and when this outcome is final. A loss should report its outcome the same way. The saved score itself must keep its current rules.

Update settles the outcome of the level. For a win, it starts victoryStars and sets otherScript.levelComplete and otherScript.win in the same frame. victoryStars is a coroutine. When the "sound" flag is 1, it plays soundWin1, waits 0.5 s and plays soundWin2. It then subtracts the remaining stars from otherLevel.victory, writes the unlocked flag, and waits another 0.2 s. Only after that does it choose the stars: it sets canPlay on one, two or three guiCVictoryStars components and maybe writes a new score. A loss runs through lose(), which waits 0.2 s and then sets levelComplete and win.

The gap is the window between those two points. Another script that watches levelComplete sees true immediately. With sound on, the star count is not known for another 0.7 s, and with sound off for another 0.2 s. Once it is known, it still is not held anywhere in readable form. It exists only as canPlay flags spread over three other objects and as an integer under "score" plus the scene index in PlayerPrefs. A results screen that wants to say "two stars, new best" would have to poll those star objects, or read PlayerPrefs and compare it with a value it saved itself, while guessing how long to wait. That is awkward, and it duplicates the star rules outside the class that owns them.

So I want three readable pieces of state on winLevel. The first is the star count of the settled outcome. The second is whether that count beat the score saved before this play. The third is a flag saying these two are final. I add them as public fields, starsAwarded, newBest and resultReady. These fit the class, since everything else here is also exposed as a public field, and callers already reach the component through GetComponent<winLevel>(). I mark them [NonSerialized]. They are runtime results, not settings, and should neither show in the inspector nor carry a stale value from a scene file. The System namespace is already imported for [Serializable], so no new using is needed.

I also considered an event or a callback, but nothing in this code uses that style. A plain flag is also easy to poll from another MonoBehaviour's Update, which is how levelConfig is already read here every frame.

The star rule today is an if/else-if chain on otherLevel.victory. A value of 0 or below shows three stars, 1 shows two, 2 shows one, and any other value shows none. I move that mapping into a small method, starsForVictory, that returns 3, 2, 1 or 0. The display and the score write then both work from that one number.

The method reads otherLevel.victory directly instead of taking it as a parameter. I do not want to commit to the field's numeric type here: the comparisons with <= 0 and == 1 work the same whether it is an int or a float. A non-integer victory such as 0.5 matched none of the old branches and gave no star. It still falls through to 0.

With the count in hand, the canPlay flags follow from three cumulative checks. One or more stars turns on otherStar1b, two or more turns on otherStar2b, and three turns on otherStar3b. They are set in the same order as before, so the gold-star objects see exactly the flags they used to see.

The score write needs care so that the stored format and rules stay identical. Today, three stars write 3 without any check. Two stars write 2 only when score < 3, and one star writes 1 only when score < 2. For both of those, the condition is the same as score <= starsAwarded. Writing an equal value is harmless, and it is what happens today. So the new condition is: starsAwarded == 3, or starsAwarded > 0 and score <= starsAwarded. The value written is starsAwarded itself, under the same key. No stars still means no write. The existing comment above the block still describes this correctly, so I keep it.

When the score is written, I also set the score field to starsAwarded. The field's doc comment says victoryStars compares against it. Once a newer value is stored, leaving the field at the value read in Start would make it disagree with PlayerPrefs for anything that reads it afterwards. I update that doc comment to say so. This is the one change that a caller reading score would notice. newBest must be computed before this assignment, from the score read in Start, and it is a strict comparison: starsAwarded > score.

resultReady is set as the last statement of victoryStars, after the stars and the score are settled. On the loss side, lose() sets starsAwarded to 0, newBest to false and resultReady to true. This happens right where it sets levelComplete and win, after its own early exit, so a lose coroutine that finds the level already complete changes nothing. Several lose coroutines can be started in consecutive frames, but only the first to pass the wait gets that far. The rest break out, so the loss fields are written once. A win that completes during the wait also makes lose() break out, so the loss cannot overwrite a win's result.

Two examples. First, suppose victory is 3 with 2 stars remaining, and the saved score is 1. Today, victory becomes 1, stars one and two play, and 2 is written because 1 < 3. Nothing readable says "two, and better than before". With the change, the same stars play and the same 2 is written. In addition, starsAwarded is 2, newBest is true, score becomes 2, and resultReady turns true after the last wait.

Second, take the same win with a saved score of 3. Today, two stars play and nothing is written. With the change, nothing is written either. starsAwarded is 2, newBest is false, score stays 3, and resultReady is true.

Edge cases. If victory stays above 2, the level is still unlocked as before, no star plays and nothing is written. starsAwarded is 0 and newBest is false, but resultReady still turns true, so a results screen can tell "won with no stars" apart from "still deciding" by looking at resultReady. Before any outcome, all three fields keep their defaults, 0 and false. Nothing has to change in Update or in Main. I also extend the header comment so it mentions that the outcome is left in public fields for result screens.

A test should pin down the equivalence of the score writes. It needs saved scores of 0 to 3 against victory values of 0 or below, 1, 2 and 3. For each case it should check that PlayerPrefs holds the same value as under the old chain, and that newBest is true exactly when the earned count exceeds the old saved score. It should also check that resultReady stays false until the coroutine finishes, that a loss reports 0, false and true, and that a loss coroutine running late after a win leaves the win's fields alone.

@@ -3,7 +3,9 @@
  * star at 0 and mixerCount at 0. A win starts victoryStars, which plays the win sounds when
  * "sound" is 1, turns the remaining stars into a score of 1 to 3, unlocks the level in PlayerPrefs
  * and lets the gold-star GUI objects play. A loss goes through lose(). Start must have resolved
- * the component references before a win, because victoryStars uses them.
+ * the component references before a win, because victoryStars uses them. Once the outcome is
+ * settled, the stars earned, whether they beat the saved score and a ready flag are left in public
+ * fields for result screens to read.
  */
 using System;
 using System.Collections;
@@ -37,11 +39,31 @@
 
     /// <summary>
     /// Saved score for this level, read in Start; victoryStars compares against it so a lower
-    /// result does not replace a higher one.
+    /// result does not replace a higher one, and sets it to the new value whenever it writes one.
     /// </summary>
     public int score;
 
     public int unlocked;
+
+    /// <summary>
+    /// Stars earned by the settled outcome: 1 to 3 after a win that shows stars, 0 after a loss or
+    /// a win whose victory leaves no star. Only meaningful once resultReady is true.
+    /// </summary>
+    [NonSerialized]
+    public int starsAwarded;
+
+    /// <summary>
+    /// True when the win earned more stars than the score saved before this play.
+    /// </summary>
+    [NonSerialized]
+    public bool newBest;
+
+    /// <summary>
+    /// Set once starsAwarded and newBest hold the final outcome. levelComplete turns true as soon
+    /// as a win is seen, but the stars are only decided after the win sounds and waits.
+    /// </summary>
+    [NonSerialized]
+    public bool resultReady;
 
     public AudioClip soundWin1;
 
@@ -110,6 +132,9 @@
         }
         otherScript.levelComplete = true;
         otherScript.win = false;
+        starsAwarded = 0;
+        newBest = false;
+        resultReady = true;
         sound = PlayerPrefs.GetInt("sound");
         if (sound == 1)
         {
@@ -147,35 +172,50 @@
         // A victory of 0 or below shows three stars and writes 3. A victory of 1 shows two and 2
         // shows one, each written only when it would not lower the stored score. Any higher
         // victory shows no star and writes nothing.
+        starsAwarded = starsForVictory();
+        newBest = starsAwarded > score;
+        if (starsAwarded >= 1)
+        {
+            otherStar1b.canPlay = true;
+        }
+        if (starsAwarded >= 2)
+        {
+            otherStar2b.canPlay = true;
+        }
+        if (starsAwarded == 3)
+        {
+            otherStar3b.canPlay = true;
+        }
+        if ((starsAwarded == 3) || ((starsAwarded > 0) && (score <= starsAwarded)))
+        {
+            PlayerPrefs
+                .SetInt("score" + Application.loadedLevel,
+                starsAwarded);
+            // Keeps score in step with the stored value for anything that reads it later.
+            score = starsAwarded;
+        }
+        resultReady = true;
+    }
+
+    /// <summary>
+    /// Stars that the current otherLevel.victory earns, after victoryStars has subtracted the
+    /// remaining stars: 3 for 0 or below, 2 for 1, 1 for 2 and 0 for any other value.
+    /// </summary>
+    public virtual int starsForVictory()
+    {
         if (otherLevel.victory <= 0)
         {
-            otherStar1b.canPlay = true;
-            otherStar2b.canPlay = true;
-            otherStar3b.canPlay = true;
-            PlayerPrefs
-                .SetInt("score" + Application.loadedLevel, 3);
-        }
-        else if (otherLevel.victory == 1)
-        {
-            otherStar1b.canPlay = true;
-            otherStar2b.canPlay = true;
-            if (score < 3)
-            {
-                PlayerPrefs
-                    .SetInt("score" + Application.loadedLevel,
-                    2);
-            }
-        }
-        else if (otherLevel.victory == 2)
-        {
-            otherStar1b.canPlay = true;
-            if (score < 2)
-            {
-                PlayerPrefs
-                    .SetInt("score" + Application.loadedLevel,
-                    1);
-            }
-        }
+            return 3;
+        }
+        if (otherLevel.victory == 1)
+        {
+            return 2;
+        }
+        if (otherLevel.victory == 2)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     public virtual void Main()
